The vet-tap cleaning tool fades its target by a fixed 0.01 of alpha on every physics step of contact. It removes the target once the alpha it reads is at or below 0.3. How long a clean takes therefore depends on the physics step rate and on the sprite's starting alpha, so the same scene can feel fast on one setup and slow on another. Cleaning should instead take a set number of seconds of contact. Designers should be able to set that time in the inspector, and today's feel should stay the default.

Right now OnTriggerStay2D does all the fading by itself. While the tool touches an object named nameClean, it sets check, plays the clean sound and reads the SpriteRenderer colour. It then writes back the same colour with 0.01 less alpha. If the alpha it read was already at or below 0.3, it spawns effDoneStep at the target and destroys the target. Update later notices that GameObject.Find(nameClean) returns null and starts the finish sequence.

That fade has two hidden dependencies. The first is the physics step: the callback runs once per step, so the fade speed is tied to the fixed timestep. With the default 0.02 s step, a sprite that starts at alpha 1.0 needs about 70 steps, which is about 1.4 s of contact. If the project runs physics at 0.01 s, the same 70 steps pass in about 0.7 s and the clean feels twice as fast. The second is the starting alpha. A dirt sprite authored at 0.6 is done after about 30 steps, because the loop simply subtracts until it reaches 0.3. Any sprite authored at or below 0.3 vanishes on the first contact. None of this is visible to whoever sets up the scene.

What I want is a duration in seconds, exposed as a public float cleanDuration. Each target then keeps its own progress from 0 to 1. Each physics step of contact adds Time.fixedDeltaTime / cleanDuration, and the alpha shown is Mathf.Lerp from the target's starting alpha down to 0.3 at that progress. The target is destroyed when progress reaches 1. I use Time.fixedDeltaTime explicitly rather than Time.deltaTime. The callback runs once per physics step, so the fixed step is the simulated time that passes between calls, and naming it makes that plain.

The obvious smaller change would be to keep reading the alpha back and just scale the 0.01 by the timestep. That fixes the step-rate problem, but the length of a clean would still depend on the authored alpha. It also keeps the sprite colour as the only record of progress, and a sprite's alpha is a poor place to store state. Another colour write or a tween on the renderer would silently speed up or reset the clean. So I keep the progress in a Dictionary keyed by the target GameObject, with a small nested CleanTarget class that holds startAlpha and progress. The start alpha is captured the first time the tool touches that object. This needs a using for System.Collections.Generic. Several objects can share nameClean, and Update's Find check already waits until none are left, so keying per object keeps each one's fade separate.

The default has to preserve today's feel, so cleanDuration starts at 1.4f. At the 0.02 s step each step then adds 0.02 / 1.4, about 0.0143 of progress. For a sprite at 1.0 that takes 0.7 / 70 = 0.01 of alpha per step, the same as now. Including float rounding in the running sum, the target goes after about 70 steps, again the same as now. The floor of 0.3 moves into a fadeFloor constant so it has a single home.

Now take an example at the default duration and a 0.02 s step, with a sprite authored at alpha 0.6. Today the read values run 0.6, 0.59 and so on down to 0.3, and it is destroyed after roughly 30 steps, about 0.6 s. Under the new lines it fades from 0.6 to 0.3 in steps of about 0.3 / 70 per step and goes after about 70 steps, or 1.4 s, like every other target. Now take a sprite at 1.0 with the project's physics step changed to 0.01 s. Today it is gone after about 70 steps, or 0.7 s. Under the new lines it needs about 140 steps, which is still 1.4 s.

One edge case is a target whose starting alpha is already at or below 0.3. Lerping toward 0.3 would raise its alpha, which looks wrong. It is also destroyed on first contact today. I keep that behaviour: when startAlpha is at or below fadeFloor, progress jumps straight to 1. The lerp's end point is Mathf.Min(startAlpha, fadeFloor), so the colour never rises even in the frame before the Destroy takes effect. A cleanDuration of zero or less would otherwise divide by zero, so it gets the same treatment and means an instant clean.

There is also some housekeeping. When a target completes, I remove its entry before destroying it. If a target vanishes some other way, its entry would linger with a Unity-null key. That is harmless for lookups, so the done branch in Update clears the whole dictionary when it sets DoneAction. The sound, the check flag and the effDoneStep spawn all behave as before. So do the zoom, docking and Zoomback timing, because I leave OnMouseDown, OnMouseUp and Zoomback untouched. OnTriggerStay2D needs no timeScale guard of its own, because physics callbacks do not run while timeScale is zero, so a paused game cannot advance progress.

Two comments become false with this work. The header says contact simply fades the object until it is destroyed, and I extend it to name the duration, the 0.3 floor and the first-contact case for low-alpha targets. The inline note about roughly 70 physics steps from 1.0 disappears along with the read-back logic it described.

The test suite builds this tool through a configuration lambda that probably sets the public fields. cleanDuration has a default, so that still compiles and gets the same timing at the default fixed step. A test should pin three things. A target at alpha 1.0 should survive for just under cleanDuration of contact and be gone once cleanDuration has elapsed, at two different fixed timesteps. A target starting at 0.6 should take the same time as one at 1.0, with its alpha at roughly the halfway value, 0.45, after half the duration. A target starting at 0.2 should be destroyed on the first contact step with its alpha never raised.

Nothing outside this class sees the change except through timing. The public fields keep their names and only gain one. The private DoneAction and check flags keep their names and meaning, so anything that inspects them probably still works.

@@ -1,11 +1,14 @@
 /*
  * Cleans like CleanVetban and also drives a Zoom animator: pressing sets Zoom to 3 and releasing
  * sets it to 4 until the job is done. Contact with the object named nameClean fades that object
- * until it is destroyed. Update then docks the tool, plays the finish sound and effect and makes
+ * from its starting alpha down to 0.3 over cleanDuration seconds of contact, then destroys it; a
+ * target already at or below 0.3 is destroyed on first contact. The fade follows contact time, not
+ * the physics step rate. Update then docks the tool, plays the finish sound and effect and makes
  * the character smile. After 2 s, Zoomback docks the tool again and sets Zoom to 4, and NextItem
  * is activated 1 s after that.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CleanVetbanTapde : MonoBehaviour {
 	public string nameClean;
@@ -18,9 +21,18 @@
 	public GameObject mygui;
 	public Animator Zoom;
 	public GameObject effDoneStep;
+	// Seconds of contact needed to clean one target, whatever its starting alpha or the physics rate.
+	public float cleanDuration = 1.4f;
 	
+	const float fadeFloor = 0.3f;
 	bool DoneAction;
 	bool check;
+	Dictionary<GameObject, CleanTarget> cleanTargets = new Dictionary<GameObject, CleanTarget>();
+	
+	class CleanTarget {
+		public float startAlpha;
+		public float progress;
+	}
 	void Start () {
 	
 	}
@@ -53,6 +65,7 @@
 				GetComponent<Animator>().enabled = false;
 				DoneAction = true;
 				check = false;
+				cleanTargets.Clear();
 				this.transform.parent = mygui.transform;
 				GetComponent<DrapItem>().StopMove(true);	
 				GetComponent<DrapItem>().SetPosDefault_NotMoveEff();
@@ -79,15 +92,34 @@
 		if(other.gameObject.name == nameClean){
 			check = true;
 			PlayAudioClean();
-			Color c = other.GetComponent<SpriteRenderer>().color;
-			other.GetComponent<SpriteRenderer>().color = new Color(c.r,c.g,c.b,c.a - 0.01f);
-			// Alpha is read before the 0.01 decrease, so starting from 1.0 the object is destroyed
-			// after about 70 physics steps of contact.
-			if(c.a <= 0.3f){
+			SpriteRenderer sr = other.GetComponent<SpriteRenderer>();
+			CleanTarget target = GetCleanTarget(other.gameObject, sr);
+			// This runs once per physics step, so each call adds one fixed step of contact time.
+			// Targets that already start at or below the floor are cleaned at once.
+			if(target.startAlpha <= fadeFloor || cleanDuration <= 0f){
+				target.progress = 1f;
+			} else {
+				target.progress = Mathf.Min(1f, target.progress + Time.fixedDeltaTime / cleanDuration);
+			}
+			Color c = sr.color;
+			float endAlpha = Mathf.Min(target.startAlpha, fadeFloor);
+			sr.color = new Color(c.r,c.g,c.b,Mathf.Lerp(target.startAlpha, endAlpha, target.progress));
+			if(target.progress >= 1f){
+				cleanTargets.Remove(other.gameObject);
 				Instantiate(effDoneStep, other.transform.position, Quaternion.identity);
 				Destroy(other.gameObject);
 			}
 		}
+	}
+	CleanTarget GetCleanTarget(GameObject obj, SpriteRenderer sr){
+		CleanTarget target;
+		if(!cleanTargets.TryGetValue(obj, out target)){
+			target = new CleanTarget();
+			target.startAlpha = sr.color.a;
+			target.progress = 0f;
+			cleanTargets.Add(obj, target);
+		}
+		return target;
 	}
 	void PlayAudioClean ()
 	{
